The cart test follows one buyer at one site. Nothing checks that a repeat add merges only into the same user's line at the same site. Nothing checks that a different spec of the same product stays a separate line, or that the cart count covers only one user and one site. A wrong filter there would mix up buyers' carts without the test noticing. The test should cover these cases.

Today the test inserts lines for a single user code at site 411 through `CartLine`. It then checks three things. `ShoppingCarHasChooseProduct` merges a repeat add of "P1"/"红色" into the existing cart line. It returns false for "P3", which is not in the cart, and the count stays at 4 afterwards, so a false result does not insert a row. It ignores a line whose OSN is not '0'. That last check makes sure the merge and `GetMySohoppingCarCount` filter on OSN. The product-and-spec match is only tested with a matching spec, and the user-code and site filters are never tested. Another buyer's line for the same product and spec, or the same buyer's cart at another site, would still pass every assertion.

I want to cover two gaps. The first is the spec half of the match. In the existing test I check that adding "P1" with "蓝色" returns false, while red's spec is "红色". The P3 case already shows that a false result adds no row, so red stays at 3 and the later count of 4 still holds. The following comments stay true.

The second gap is isolation by user and by site. This gets its own fact on a fresh site number, 412, so the counts in the first test are not disturbed. It adds its own `Set_VshopModel` row, just as the first test does, because `ShoppingCarHasChooseProduct` needs the shop. I could have added a second user to the existing test, but that test already walks through updates, paging and the exchange flow. Mixing in more rows would make its figures harder to follow. A separate fact keeps each set of numbers small.

The new fact inserts the buyer's line "P1"/"红色" with count 2 and another user's line for the same product and spec with count 1. It also adds a line for the buyer's own user code at site 413 with count 5, and that site needs no shop row because it is only counted. Adding 1 for the buyer should then give 2+1=3 on the buyer's line, and the other user's line should stay at 1. If the lookup ignored the user code, the merge could land on the other user's row and the buyer's line would stay at 2. With correct filters, `GetMySohoppingCarCount` gives 3 for the buyer at 412, 1 for the other user, and 5 for the buyer at 413. If the count ignored the site, the buyer at 412 would read 3+5=8. If it ignored the user, it would read 4. I also check that a user code with no lines at all counts 0.

The helper `CartLine` stays unchanged, because its existing callers pass six or seven arguments and those passing six rely on its default. The new lines only use calls the file already makes in the same form. Only assertions are added; no existing check is loosened or dropped.

@@ -42,6 +42,8 @@
             Assert.True(OrderProductsBLL.Instance.ShoppingCarHasChooseProduct("P1", user, "红色", site, 2, shop, "", "P1"));
             Assert.Equal(1, OrderProductsBLL.Instance.GetModel(bought.RecordCode, site).RealCount);
             Assert.False(OrderProductsBLL.Instance.ShoppingCarHasChooseProduct("P3", user, "", site, 1, shop, "", "P3"));
+            // the same product with another spec is a separate line, so it is not merged into red
+            Assert.False(OrderProductsBLL.Instance.ShoppingCarHasChooseProduct("P1", user, "蓝色", site, 1, shop, "", "P1"));
             // Red went from 1 to 1+2=3. The cart total of 4 is red's 3 plus blue's 1, with the
             // placed line's 1 left out.
             Assert.Equal(3, OrderProductsBLL.Instance.GetModel(red.RecordCode, site).RealCount);
@@ -90,5 +92,30 @@
                 Assert.Contains("张三申请商品【商品P1】换货", actions.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ActionDes"]));
             }
         }
+
+        [Fact]
+        public void CartMergesAndCountsPerUserAndSite()
+        {
+            const int site = 412;
+            string user = "00000412_buyer";
+            string other = "00000412_other";
+            Assert.Equal(1, Set_VshopBLL.Instance.Add(new Set_VshopModel { SiteId = site, AgentsId = 1, MembersCount = 10, Osnformat = "", AddTime = DateTime.Now }));
+            Set_VshopModel shop = Set_VshopBLL.Instance.GetModel(site);
+            OrderProductsModel mine = CartLine(site, user, "P1", "红色", 2, 10m);
+            OrderProductsModel theirs = CartLine(site, other, "P1", "红色", 1, 10m);
+            // the same user code at another site has a cart of its own
+            CartLine(413, user, "P1", "红色", 5, 10m);
+
+            // Adding one to the buyer's line leaves the other user's matching line alone.
+            Assert.True(OrderProductsBLL.Instance.ShoppingCarHasChooseProduct("P1", user, "红色", site, 1, shop, "", "P1"));
+            Assert.Equal(3, OrderProductsBLL.Instance.GetModel(mine.RecordCode, site).RealCount);
+            Assert.Equal(1, OrderProductsBLL.Instance.GetModel(theirs.RecordCode, site).RealCount);
+
+            // each count covers only that user's lines at that site; a user with no lines has 0
+            Assert.Equal(3, OrderProductsBLL.Instance.GetMySohoppingCarCount(site, user));
+            Assert.Equal(1, OrderProductsBLL.Instance.GetMySohoppingCarCount(site, other));
+            Assert.Equal(5, OrderProductsBLL.Instance.GetMySohoppingCarCount(413, user));
+            Assert.Equal(0, OrderProductsBLL.Instance.GetMySohoppingCarCount(site, "00000412_nobody"));
+        }
     }
 }
